Page sizes are always measured in pixels at 96 dots per inch, so a caller that draws a page at another resolution gets a size that doesn't match its image. Let callers state the horizontal and vertical resolution when measuring, and keep today's results for callers that don't.

Both MeasurePage and MeasureSheet read the first page's size in inches and pass each side to ToPixels with a literal 96d. Neither signature offers a way to ask for anything else. For an 8.5 × 11 inch page the answer is 816 × 1056 whatever resolution the caller is working at. A caller producing an image at 150 dots per inch would have to scale that result itself, and the result has already been truncated to whole pixels. A side of 2.37 inches measures 227 pixels, and scaling 227 by 150/96 gives about 354.7, while converting the inches directly gives 355.5, which truncates to 355.

The conversion therefore belongs where the inches are still available. I give both methods horizontalResolution and verticalResolution parameters that default to 96, and pass them to ToPixels in place of the literal. ToPixels already takes the dots per inch as an argument, so it needs no change. Two values are better than one because the axes can differ: at 200 by 100 the same page measures 1700 × 1100. Optional parameters also avoid a second pair of methods that only forward to the first.

SpreadsheetRenderer calls MeasurePage with options and a font name, and MeasureSheet with no arguments. Both calls still compile and still convert at 96, so they keep getting 816 × 1056 for that page. In MeasurePage I leave the options built by CreateMeasureOptions alone, because a page size in inches probably does not depend on the image resolution. The comment there states 96 as a fixed rate, so it has to describe 96 as the default instead.

A renderer with no pages still returns 0 × 0 before any conversion. I don't validate the resolutions, so zero gives a zero size. Tests should pin 816 × 1056 with the defaults, 1275 × 1650 at 150 by 150, and an unequal pair to catch swapped axes. The renderer may round image sizes differently, so an exact match with a rendered image still has to be checked.

@@ -174,7 +174,7 @@
         }
     }
 
-    public Pair<int> MeasurePage(GalnoRas.Viewer.Options.SpreadsheetOptions options, string defaultFont)
+    public Pair<int> MeasurePage(GalnoRas.Viewer.Options.SpreadsheetOptions options, string defaultFont, int horizontalResolution = 96, int verticalResolution = 96)
     {
         PrepareSheet();
         var imageOptions = CreateMeasureOptions(options, defaultFont);
@@ -184,16 +184,20 @@
             return new Pair<int>(0, 0);
         }
 
-        // Sizes come back in inches and are converted at 96 dots per inch, with truncation. An 8.5
-        // × 11 inch page gives 816 × 1056 pixels, and 2.37 inches gives 227. A sheet with no pages
-        // returns 0 × 0.
+        // Sizes come back in inches and are converted at the given resolution, with truncation. At
+        // the default 96 dots per inch an 8.5 × 11 inch page gives 816 × 1056 pixels, and 2.37
+        // inches gives 227. A sheet with no pages returns 0 × 0 at any resolution.
         float[] size = render.GetPageSizeInch(0);
-        int width = ToPixels(size[0], 96d);
-        int height = ToPixels(size[1], 96d);
+        int width = ToPixels(size[0], horizontalResolution);
+        int height = ToPixels(size[1], verticalResolution);
         return Pair<int>.FromInts(width, height);
     }
 
-    public Pair<int> MeasureSheet()
+    /// <summary>
+    /// Measures the first page of the prebuilt renderer in pixels at the given resolution, in dots
+    /// per inch. Fractions of a pixel are truncated.
+    /// </summary>
+    public Pair<int> MeasureSheet(int horizontalResolution = 96, int verticalResolution = 96)
     {
         if (SheetRenderer().PageCount == 0)
         {
@@ -201,8 +205,8 @@
         }
 
         float[] size = SheetRenderer().GetPageSizeInch(0);
-        int width = ToPixels(size[0], 96d);
-        int height = ToPixels(size[1], 96d);
+        int width = ToPixels(size[0], horizontalResolution);
+        int height = ToPixels(size[1], verticalResolution);
         return Pair<int>.FromInts(width, height);
     }
 
